The UserStage scene builder spells out the same scaffolding over and over. Each button that calls a method repeats the add-a-UIButton-then-add-an-EventDelegate chain: the filter button, the radio's minus and plus buttons, and the dialog's Reset, Cancel and OK. The "Any" choice text is written three times. The tried and cleared filters build the same three-choice shape by hand. Every list is written with its fully qualified generic type. The builder should read as a description of the scene, with the built objects, values, texts and wiring exactly as they are today.

The builder functions in this partial of Scenes create every part of the community stage screen by chaining the Build helpers. One pattern recurs: a button made with Button, a UIButton added to it with Add<UIButton>, and then onClick.Add(new EventDelegate(target, "Method")) on the result. UserStage does it for the filter button and first stores the game object in a filterButton variable that is used only on the next line. Radio does it twice, for the minus and plus buttons. FilterDialog does it three times, for Reset, Vatu and Settled. Each repetition carries the same noise and the same chance of wiring the wrong target.

The choices repeat in the same way. GridChoices starts its list with Choice(0, "すべて", "Any"). The Tried and Cleared radios in FilterDialog each start with Choice(-1, "すべて", "Any"). Those two radios then follow the same shape: a done choice with value 1 and a not-done choice with value 0, where only the texts differ. The Japanese and English "Any" texts are therefore typed in three places. That is exactly where a later wording change would miss one copy.

The third irritant is System.Collections.Generic spelled out in full at every list. It appears in the categoryList given to UserStageManager, the rows of CategoryList, the choices of GridChoices, and the icons, tweener and appearance lists of FilterDialog. The file already has using lines at the top, and adding one for the generic collections is the ordinary way to shorten these.

For the click wiring I want a small helper that takes the game object, the target and the method name. It adds the UIButton, appends the EventDelegate and returns the UIButton so a caller could still reach it. Every call site already hands Add<UIButton> a GameObject and EventDelegate a component, so the helper's parameters are GameObject and MonoBehaviour. The filter dialog, the radio and the search filter are all components added through Add<T>, so they qualify. I call it ClickCalls, so that it reads naturally at the call site: ClickCalls(Button(window, "FilterOk", 180, -300), dialog, "Settled").

The program already has a MethodButton helper, used in this file for the Stage scene's result dialog. It takes the parent, name, target, method and a position. Reusing it looks tempting, but it takes no size, and the radio's minus and plus buttons are built at 60 by 60. I would also be guessing that it builds its sprite and collider the same way Button does with its default size. Keeping Button's own call, and its exact size arguments, at each site while factoring out only the wiring guarantees that nothing about geometry moves. The Add<UIButton>(icon) on the filter icons has no delegate, so it stays as it is. The search input's onSubmit delegate goes on a different list and also stays.

For the choices I add an AnyChoice(value) that returns Choice(value, "すべて", "Any"). GridChoices passes 0 and the done filters pass -1. I also add DoneChoices(jpDone, usDone, jpNotDone, usNotDone), which returns AnyChoice(-1), Choice(1, jpDone, usDone) and Choice(0, jpNotDone, usNotDone) in that order. I avoid the bare name Any on purpose. It would not actually clash with the LINQ extension, because a plain call resolves to the static member, but it reads ambiguously in a file that imports System.Linq. RadioText keeps its element order as the array order, and Plus and Minus most likely step through it by index. So the order -1, 1, 0 must survive exactly, and the helper writes it in that order.

Take the Tried radio as an example. Today its element array is Choice(-1, "すべて", "Any"), Choice(1, "挑戦済み", "Tried"), Choice(0, "未挑戦", "Not tried"). After the change DoneChoices("挑戦済み", "Tried", "未挑戦", "Not tried") yields three elements with the same values and texts in the same positions. For Cleared, the array is -1 Any, 1 クリア済み/Cleared, 0 未クリア/Not cleared, both before and after. GridChoices still begins with value 0 and the text "Any", followed by one element per size from Define.GridMin to Define.GridMax.

For the OK button in the filter dialog, today the UIButton is added to FilterOk and its onClick holds one EventDelegate on dialog with method "Settled". After the change ClickCalls makes the same single Add<UIButton> call and the same single delegate. The radio's "Width" minus button still gets a 60 by 60 Button named WidthMinus at -100, 0, and a delegate to Minus on its RadioText.

The saved state matters here. Radio stores its choice in PlayerPrefs under "UserStageFilter." plus its name, and the stored value is probably the element's value or its index. Either way, nothing that ends up in saved data moves, because names, values and order stay the same. The radio's saveKey expression is outside the lines I touch.

Scenes is a partial class spread across the scene files, and Settings already declares its own Radio overload there with a params string[] parameter. So the new names ClickCalls, AnyChoice and DoneChoices must not collide with members in the other partials. They are specific enough that they probably do not, but this still has to be checked when compiling. The same goes for List: after the new using, List must resolve to the generic collection and not to some Player type. Nothing suggests such a type exists, and UnityEngine defines none.

Nothing public changes. UserIcons, UserStage, CategoryList and the private builders keep their signatures, so the Search scene's call to CategoryList and the tests' loop over Scenes.UserIcons compile as before. The filterButton local disappears, but only the line after it ever read it.

The edge I watch is the return value of Add<UIButton>. Today it is used only to reach onClick. The helper returns that same UIButton, so a future caller that needs to adjust the button loses nothing. The delegate is created exactly as before, from a component and a method name, and NGUI resolves that name by reflection at invoke time. So a misspelled method would fail the same way with or without the helper, and every name I pass is copied from the current call.

A test should pin the wiring rather than the helper. After building the UserStage root, the FilterButton, every radio's Minus and Plus, and FilterReset, FilterCancel and FilterOk should each carry one UIButton whose onClick holds one delegate with the expected target and method name. The Tried and Cleared radios' element arrays should equal -1, 1, 0 with the current texts. The first element of Width and Height should be value 0 with "Any".

@@ -1,5 +1,6 @@
 // The UserStage scene (community stages): the category tabs and their bar, one list per category with its pool of
 // rows, the filter dialog and the search input.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Player.Build;
@@ -33,8 +34,7 @@
 
 			SearchInput(root, 120, 430);
 			var filter = FilterDialog(root);
-			var filterButton = Button(root, "FilterButton", 250, 430);
-			Add<UIButton>(filterButton).onClick.Add(new EventDelegate(filter, "Play"));
+			ClickCalls(Button(root, "FilterButton", 250, 430), filter, "Play");
 
 			// The lists: the template category under the row that slides, the pivot where the current one stands.
 			var pivot = Obj("Pivot", root, 0, -60);
@@ -44,7 +44,7 @@
 
 			Add<UserStageManager>(root, "header", front, "category", category, "pivot", pivot, "horizontal", horizontal,
 				"categorySpeed", new SpeedPerTime(1f, 5f), "adjustRange", 1f, "searchFilter", filter,
-				"categoryList", new System.Collections.Generic.List<UserStageCategory>());
+				"categoryList", new List<UserStageCategory>());
 			Parts("UserStage", root);
 			return root;
 		}
@@ -61,7 +61,7 @@
 			var limitBottom = Obj("LimitBottom", go, 0, height / 2 + 170 - 2200);
 			var prototype = StageRow(list, "Stage", height / 2 - 55);
 			prototype.gameObject.SetActive(false);
-			var rows = new System.Collections.Generic.List<UserStageIndex>();
+			var rows = new List<UserStageIndex>();
 			for (int i = 0; i < 20; i++) rows.Add(StageRow(list, "Stage " + i, height / 2 - 55 - 110 * i));
 			var loading = Sprite(go, "ListLoading", "loading").gameObject;
 			loading.SetActive(false);
@@ -117,11 +117,28 @@
 			return new RadioText.Element { value = value, jpText = jp, usText = us };
 		}
 
+		/// <summary>The choice that filters nothing out, under the value that means so to its radio.</summary>
+		static RadioText.Element AnyChoice(int value) {
+			return Choice(value, "すべて", "Any");
+		}
+
+		/// <summary>Any (-1), then done (1) and not done (0), as the tried and cleared filters offer them.</summary>
+		static RadioText.Element[] DoneChoices(string jpDone, string usDone, string jpNotDone, string usNotDone) {
+			return new[] { AnyChoice(-1), Choice(1, jpDone, usDone), Choice(0, jpNotDone, usNotDone) };
+		}
+
 		/// <summary>Any size (0), then each grid size the editor makes.</summary>
 		static RadioText.Element[] GridChoices() {
-			var choices = new System.Collections.Generic.List<RadioText.Element> { Choice(0, "すべて", "Any") };
+			var choices = new List<RadioText.Element> { AnyChoice(0) };
 			for (int n = Define.GridMin; n <= Define.GridMax; n++) choices.Add(Choice(n, n.ToString(), n.ToString()));
 			return choices.ToArray();
+		}
+
+		/// <summary>Adds a button to go whose click calls method on target.</summary>
+		static UIButton ClickCalls(GameObject go, MonoBehaviour target, string method) {
+			var button = Add<UIButton>(go);
+			button.onClick.Add(new EventDelegate(target, method));
+			return button;
 		}
 
 		/// <summary>A choice with its label and - / + buttons; the choices are kept in PlayerPrefs under saveKey.</summary>
@@ -129,8 +146,8 @@
 			var go = Obj(name, parent, 0, y);
 			Label(go, name + "Name", name, -200, 0);
 			var radio = Add<RadioText>(go, "label", Label(go, name + "Value", "", 0, 0), "element", elements, "saveKey", "UserStageFilter." + name);
-			Add<UIButton>(Button(go, name + "Minus", -100, 0, 60, 60)).onClick.Add(new EventDelegate(radio, "Minus"));
-			Add<UIButton>(Button(go, name + "Plus", 100, 0, 60, 60)).onClick.Add(new EventDelegate(radio, "Plus"));
+			ClickCalls(Button(go, name + "Minus", -100, 0, 60, 60), radio, "Minus");
+			ClickCalls(Button(go, name + "Plus", 100, 0, 60, 60), radio, "Plus");
 			return radio;
 		}
 
@@ -145,9 +162,9 @@
 			Label(window, "FilterTitle", "Filter", 0, 360);
 			var width = Radio(window, "Width", 280, GridChoices());
 			var height = Radio(window, "Height", 200, GridChoices());
-			var tried = Radio(window, "Tried", 120, Choice(-1, "すべて", "Any"), Choice(1, "挑戦済み", "Tried"), Choice(0, "未挑戦", "Not tried"));
-			var cleared = Radio(window, "Cleared", 40, Choice(-1, "すべて", "Any"), Choice(1, "クリア済み", "Cleared"), Choice(0, "未クリア", "Not cleared"));
-			var icons = new System.Collections.Generic.List<UserStageCategoryFilterIcon>();
+			var tried = Radio(window, "Tried", 120, DoneChoices("挑戦済み", "Tried", "未挑戦", "Not tried"));
+			var cleared = Radio(window, "Cleared", 40, DoneChoices("クリア済み", "Cleared", "未クリア", "Not cleared"));
+			var icons = new List<UserStageCategoryFilterIcon>();
 			for (int i = 1; i <= UserIcons; i++) {
 				var icon = Button(window, "FilterIcon " + i, -210 + 60 * ((i - 1) % 8), -60, 50, 50);
 				icon.GetComponent<UISprite>().spriteName = "user_icon_" + i;
@@ -156,11 +173,11 @@
 					"frame", Sprite(icon, "IconFrame", "icon_frame", 0, 0, 56, 56), "id", i, "select", true));
 			}
 			var iconManager = Add<UserStageCategoryFilterIconManager>(Obj("FilterIcons", window), "iconList", icons);
-			var dialog = Add<UserStageCategoryFilter>(go, "frontFilter", frontFilter, "tweener", new System.Collections.Generic.List<UITweener> { tween },
-				"appearance", new System.Collections.Generic.List<GameObject>(), "width", width, "height", height, "try", tried, "clear", cleared, "icon", iconManager);
-			Add<UIButton>(Button(window, "FilterReset", -180, -300)).onClick.Add(new EventDelegate(dialog, "Reset"));
-			Add<UIButton>(Button(window, "FilterCancel", 0, -300)).onClick.Add(new EventDelegate(dialog, "Vatu"));
-			Add<UIButton>(Button(window, "FilterOk", 180, -300)).onClick.Add(new EventDelegate(dialog, "Settled"));
+			var dialog = Add<UserStageCategoryFilter>(go, "frontFilter", frontFilter, "tweener", new List<UITweener> { tween },
+				"appearance", new List<GameObject>(), "width", width, "height", height, "try", tried, "clear", cleared, "icon", iconManager);
+			ClickCalls(Button(window, "FilterReset", -180, -300), dialog, "Reset");
+			ClickCalls(Button(window, "FilterCancel", 0, -300), dialog, "Vatu");
+			ClickCalls(Button(window, "FilterOk", 180, -300), dialog, "Settled");
 			go.SetActive(false);
 			return dialog;
 		}
